When both copies of the file exist, constructing the reader fails if either one can't be opened, even though the other may be perfectly good. The copy being replaced by a write can therefore block access to the finished one. Two readers also can't have the same file open at once, and the chosen copy is closed and reopened after its version is compared. Readers should coexist, a copy that can't be opened should be passed over for the other, and the data should come from the very opening whose version was compared. If no copy opens, construction must still throw.

The point of keeping two alternating copies is that a write only ever touches the older one, so the newer one stays readable throughout. The constructor does not deliver that. When both copies exist it opens them together in two stacked using statements, and neither File.Open call sits inside a try. If either call throws, the exception leaves the constructor, whichever copy was the useful one.

Take .1 holding version 5 and .2 holding version 6. The next write goes to .1, the older copy, as version 7. If the writer holds .1 exclusively at that moment, which is probably what it does but should be checked in CSBinaryWriter, opening .1 throws an IOException here. Version 6 in .2 is complete and nobody is touching it, yet the caller gets nothing. With the new lines, the failure on .1 is logged, .2 opens, its header gives 6, and reading goes on from there.

The second weakness is the way the files are opened. File.Open with only a path and FileMode.Open asks for read and write access and shares with nobody. This class only reads, so that is stronger than it needs, and it makes two simultaneous readers exclude each other. It also demands write permission for no benefit. Asking for FileAccess.Read with FileShare.Read is enough, and it still refuses a writer on a copy while a reader holds it, as the present mode does.

These two changes have to arrive together. If I added the fallback but left the opens exclusive, a second reader would find the newest copy held by the first reader, pass over it, and quietly return the older data. That is worse than today's exception. With shared reads, another instance of this class no longer makes a copy unavailable, so the usual reason for a failed open becomes a write in progress, and that write is on the older copy.

The third weakness is that the version comparison and the payload come from different openings. The temporary streams are closed once the headers are read, and the winner is opened again by name. Between the two, the file can change. Starting from 5 and 6, two quick writes would leave 7 in .1 and 8 in .2; the present code then reopens .2, reads 8 into a dummy that it throws away, and records version 6. If a write is under way on .2 at that instant, the reopening can fail outright.

So I want to keep the winning stream and its BinaryReader rather than reopen. BinaryReader.ReadInt32 consumes exactly the four header bytes, so the kept reader already stands at the start of the payload. The second header read and its dummy variable then have no purpose. The loser is disposed as soon as the choice is made, so only one file stays open for the life of the object.

I considered retrying the open after a short wait. That puts a delay in a constructor and a guess about how long a write takes, while the other copy is right there. I also considered falling back later, when ReadInt32 or ReadString runs off the end of a truncated payload. By then the caller has already consumed values from the first copy, and the only thing these lines know about a copy's integrity is its version header. Detecting a torn payload would need a change to the stored format, so it stays outside this work.

The order of the opens matters for the failure case. I open .1 inside a try that logs and carries on, then open .2 with a catch whose filter applies only when .1 is open. If .1 failed, the exception from .2 travels to the caller unhandled, with its own stack trace. No stream can leak that way, because the filter lets the exception through only when there is no first stream. One small difference follows: when both copies fail, the caller sees the error for .2, where today the error for .1 comes first. It still throws, and in practice the type will probably be the same.

The selection condition needs care because a copy that did not open also has version 0. The rule is to take .1 if .2 is not open, or if both are open and version1 is greater than version2; otherwise take .2. An opened .1 must win over an unopened .2 even if its header could not be read or holds zero. Without the explicit null test, 0 against 0 would choose a null stream, and the first read would end in a NullReferenceException.

Existing results when both copies open stay put. With 5 and 6, .2 is chosen; with 7 and 6, .1 is chosen; on a tie it is still .2. A header too short to hold an Int32 still logs its message and counts as 0, so an intact copy with a positive version beats it. If both headers are unreadable, .2 is still the choice, and the caller's first ReadInt32 throws EndOfStreamException as it would now.

One new outcome is worth stating plainly. If .2 can't be opened and .1 opens but is too short, construction now succeeds and the first read throws, where the constructor threw before. PreviewManagerCache wraps the construction and its reads in one using block, so the failure moves by a statement or so. Whether its error handling covers the whole block still has to be checked, though reads can already throw there today.

The branch for one or no copy needs little. It has three separate opens with the same arguments apart from the suffix, and all of them should use the shared read mode. Since that branch runs only when the two copies are not both present, the existence of .2 alone decides: .2 if it is there, otherwise .1. With neither present, opening .1 still throws FileNotFoundException. There is no alternative to fall back to, so I let any failure out. A small private helper keeps the access and sharing flags in one place for all the opens.

There is a trade-off in the fallback. If the newest copy is unavailable for some reason other than a write, such as permissions, the caller receives the previous version with only a log entry to show for it. For a reader whose design rests on two copies, I think older complete data is better than none, but the class comment should say it so that nobody assumes the highest version is guaranteed.

Tests should create real files in a temporary directory. One holds .1 at version 5 exclusively while .2 has 6 and expects the payload of .2; the mirror case locks .2 and expects .1. Another keeps two readers open on the same pair and checks that both return the payload of version 6. A third locks both copies and expects an IOException. The rest pin the tie, the short header, a single copy and the missing pair, and check that the first value returned is payload rather than the header.

@@ -2,9 +2,11 @@
  * Opens for reading the newer of two alternating copies of a binary file, named by adding ".1" and
  * ".2" to the given path. Each copy starts with an Int32 version, and CSBinaryWriter writes a new
  * version by replacing the older copy with one numbered one higher. Picking the higher version
- * here therefore finds the latest write. The constructor does all the file work and leaves the
- * chosen stream open just past the header. ReadInt32 and ReadString continue from that point, and
- * Dispose closes the stream.
+ * here therefore finds the latest write. A copy that can't be opened, for example while it is being
+ * replaced, is passed over for the other one, so the result can then be the previous version. The
+ * constructor does all the file work and leaves the chosen stream open just past the header.
+ * ReadInt32 and ReadString continue from that point, and Dispose closes the stream. Any number of
+ * readers can have the same copy open at once.
  */
 using System;
 using System.IO;
@@ -24,9 +26,11 @@
             FileInfo fi1 = new FileInfo(filename + ".1");
             FileInfo fi2 = new FileInfo(filename + ".2");
 
-            // With both copies present, each header is read through its own temporary stream, and
-            // the larger version wins. A copy whose header can't be read counts as version 0.
-            // Example: .1 holds 5 and .2 holds 6, so .2 is opened; on a tie .2 is chosen.
+            // With both copies present, each is opened once and its header read. The larger version
+            // wins and its stream is kept, so the payload comes from the same opening as the
+            // version that was compared. A copy whose header can't be read counts as version 0.
+            // Example: .1 holds 5 and .2 holds 6, so .2 is kept; on a tie .2 is chosen.
+            // If only one of them can be opened, that one is used whatever its version.
             if (fi1.Exists && fi2.Exists)
             {
                 Stream tmpstream1 = null;
@@ -37,27 +41,45 @@
                 int version1 = 0;
                 int version2 = 0;
 
-                using (tmpstream1 = File.Open(filename + ".1", FileMode.Open))
-                using (tmpstream2 = File.Open(filename + ".2", FileMode.Open))
+                try
+                {
+                    tmpstream1 = OpenCopy(filename + ".1");
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Message:{e.Message}");
+                }
+
+                // Without .1 there is nothing left to fall back to, so a failure here is then
+                // passed on to the caller.
+                try
+                {
+                    tmpstream2 = OpenCopy(filename + ".2");
+                }
+                catch (Exception e) when (tmpstream1 != null)
+                {
+                    Logger.Error($"Message:{e.Message}");
+                }
+
+                if (tmpstream1 != null)
                 {
                     try
                     {
-                        using (tmpreader1 = new BinaryReader(tmpstream1))
-                        {
-                            version1 = tmpreader1.ReadInt32();
-                        }
+                        tmpreader1 = new BinaryReader(tmpstream1);
+                        version1 = tmpreader1.ReadInt32();
                     }
                     catch (Exception e)
                     {
                         Logger.Error($"Message:{e.Message}");
                     }
+                }
 
+                if (tmpstream2 != null)
+                {
                     try
                     {
-                        using (tmpreader2 = new BinaryReader(tmpstream2))
-                        {
-                            version2 = tmpreader2.ReadInt32();
-                        }
+                        tmpreader2 = new BinaryReader(tmpstream2);
+                        version2 = tmpreader2.ReadInt32();
                     }
                     catch (Exception e)
                     {
@@ -66,48 +88,26 @@
                 }
 
                 Logger.Debug($"Version {version1} / {version2}");
-                if (version1 > version2)
+                if (tmpstream2 == null || (tmpstream1 != null && version1 > version2))
                 {
-                    stream = File.Open(filename + ".1", FileMode.Open);
+                    stream = tmpstream1;
+                    reader = tmpreader1;
                     version = version1;
+                    tmpstream2?.Dispose();
                 }
                 else
                 {
-                    stream = File.Open(filename + ".2", FileMode.Open);
+                    stream = tmpstream2;
+                    reader = tmpreader2;
                     version = version2;
+                    tmpstream1?.Dispose();
                 }
-
-                reader = new BinaryReader(stream);
-                try
-                {
-                    // The header was read from the temporary stream, not this one, so it is read
-                    // again here only to move this fresh stream past it before callers read the
-                    // payload.
-                    int dummy = reader.ReadInt32();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                }
-
-
             }
             else
             {
-                // With one copy present, that copy is opened. If neither exists, .1 is opened with
-                // FileMode.Open, which throws FileNotFoundException, and construction fails.
-                if (fi1.Exists)
-                {
-                    stream = File.Open(filename + ".1", FileMode.Open);
-                }
-                else if (fi2.Exists)
-                {
-                    stream = File.Open(filename + ".2", FileMode.Open);
-                }
-                else
-                {
-                    stream = File.Open(filename + ".1", FileMode.Open);
-                }
+                // With one copy present, that copy is opened, and a failure reaches the caller. If
+                // neither exists, opening .1 throws FileNotFoundException, and construction fails.
+                stream = OpenCopy(filename + (fi2.Exists ? ".2" : ".1"));
 
                 reader = new BinaryReader(stream);
                 try
@@ -119,6 +119,16 @@
                     Logger.Error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an existing copy for reading only. Other readers may open it at the same time, but
+        /// a writer may not. Sharing matters for the choice of copy too: if readers shut each other
+        /// out, a second one would pass over the newest copy and return older data.
+        /// </summary>
+        private static Stream OpenCopy(string path)
+        {
+            return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         /// <summary>
